A sixteen-port valve position can only be turned into its port number as text, and the text lookup only understands those numbers. Anyone reading "8" in a display or a settings value has to know the port table by heart, and a person who enters "toluene" gets the unknown position back.

We want a readable name for each position, with hyphens instead of underscores, and "Unknown" where there is no port. The text lookup should accept these names too, in any letter case and with hyphens or underscores. Existing numeric texts and results must stay as they are.

The converter speaks two forms of a position, an int and a string, and the string is only the int written out. The comment on ConvertToString says so: it returns the port number as text, in the numbering that GetPositionFromString accepts. The way back is equally strict, because the comment there says it matches exact text only, and the default branch of its switch answers unknown. The enum members already carry meaningful words such as toluene, but nothing in this conversion exposes them to a person.

Two inputs show the gap. GetPositionFromString("16") gives toluene today, and it keeps doing so, because the numeric case is untouched. GetPositionFromString("toluene") matches no numeric label, reaches default and gives unknown. With the change, default hands the text to a search by name, which steps through the port numbers from 0, reaches 16 and returns toluene. "Trans_2_Pentene" goes the same way: the underscores become hyphens, letter case is ignored, and it finds trans_2_pentene instead of falling to unknown.

For the outgoing direction I add ConvertToName rather than altering ConvertToString. The valve controller calls ConvertToString on the current position, so changing its text from a number to a word would change what that caller receives. A separate method leaves the number available and lets a caller ask for the readable form. The comment on ConvertToString gets a pointer to it, so that somebody who wants words does not stop at the digits.

I could write the names as another switch in the style of the existing ones. The header already warns that a new position has to be added to all three switches, and a further table would make that chore worse. Taking the enum member name and replacing '_' with '-' gives cis-2-pentene from cis_2_pentene with nothing extra to maintain. The price is that renaming an enum member would also change its readable name, which I accept, and the header should state where the names come from.

Plain ToString on the enum is not enough for every value, though. For unknown it would give "unknown", and for an undefined numeric value it would give bare digits, which look like a port number. So ConvertToName first checks that the position survives the trip through ConvertToInt32 and GetPositionFromInt32. The comment on GetPositionFromInt32 promises this for the seventeen listed positions, while unknown comes back as normal. Anything that does not survive is reported as "Unknown".

For the lookup, Enum.TryParse is tempting, but it also accepts numeric text and tolerates surrounding spaces. That would undermine the documented rule that "01", " 1" and "+1" are unknown, and it would read the number as the enum's own underlying value, which need not be the port number. Comparing against ConvertToName avoids both problems and ties reading directly to writing, so the two directions cannot drift apart. The walk ends at the first number that GetPositionFromInt32 reports as unknown, which relies on the port numbers having no gaps. The header says normal is 0 and the ports run from 1 to 16, so that holds, and I record the dependency there.

A few inputs remain unknown on purpose. A name with a space around it is not trimmed, in keeping with the strictness for numbers. The text "Unknown" itself matches no port name, so it yields unknown, which is the right answer. The numeric labels are tried before any name, so the text of a port number from 0 to 16 never depends on the search. The visible difference is for callers of GetPositionFromString that pass a name and have so far received unknown. It is probably harmless, but any caller that uses that result to reject words should be checked. The comparison needs StringComparison, hence the using for System.

A test should take each port number from 0 to 16, convert it to a position, then to a name, and confirm that the lookup returns the same position, also in upper case and with underscores. It should pin "cis-2-pentene" literally, since that is the text people will see. It should also confirm that ConvertToName gives "Unknown" for unknown and for an undefined enum value, that "16" still gives toluene, and that "01", "17" and " toluene" still give unknown.

@@ -4,7 +4,10 @@
  * ConvertToInt32 is derived from ConvertToString, while GetPositionFromInt32 and
  * GetPositionFromString keep their own tables, so a new position has to be added to all three
  * switches.
+ * Readable names come from the enum members, with hyphens for underscores, and need no table.
+ * The search by name walks the port numbers up from 0, so the numbering must stay without gaps.
  */
+using System;
 using Belrador.IMS.Enums;
 
 namespace Belrador.Common.Support.Valves.SixteenPortValve
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// Returns the port number as text, in the numbering that GetPositionFromString accepts.
+    /// ConvertToName gives the readable form.
     /// </summary>
     public static string ConvertToString(SixteenPortValvePositions position)
     {
@@ -74,6 +78,21 @@
     }
 
     /// <summary>
+    /// Returns the readable name, such as "cis-2-pentene" for cis_2_pentene. unknown and any value
+    /// without a port number give "Unknown".
+    /// </summary>
+    public static string ConvertToName(SixteenPortValvePositions position)
+    {
+      // A position without a number of its own does not survive the trip through ConvertToInt32.
+      if (GetPositionFromInt32(ConvertToInt32(position)) != position)
+      {
+        return "Unknown";
+      }
+
+      return position.ToString().Replace('_', '-');
+    }
+
+    /// <summary>
     /// Inverse of ConvertToInt32: GetPositionFromInt32(ConvertToInt32(p)) returns p for each of the
     /// seventeen listed positions, while unknown comes back as normal.
     /// </summary>
@@ -122,7 +141,9 @@
     }
 
     /// <summary>
-    /// Matches the exact text only: "01", " 1" or "+1" fall to unknown even though they parse as 1.
+    /// Accepts a port number or a name as given by ConvertToName. Numbers match the exact text only:
+    /// "01", " 1" or "+1" fall to unknown even though they parse as 1. Names match in any letter
+    /// case, with hyphens or underscores, but are not trimmed.
     /// </summary>
     public static SixteenPortValvePositions GetPositionFromString(string value)
     {
@@ -168,9 +189,34 @@
           return SixteenPortValvePositions.trans_2_pentene;
         case "16":
           return SixteenPortValvePositions.toluene;
+        // Not a port number, so it can only be a name.
         default:
-          return SixteenPortValvePositions.unknown;
-      }
+          return FindPositionByName(value);
+      }
+    }
+
+    /// <summary>
+    /// Compares the text with the name of each port in turn; unknown if none matches.
+    /// </summary>
+    private static SixteenPortValvePositions FindPositionByName(string value)
+    {
+      string name = value.Replace('_', '-');
+      int port = 0;
+      SixteenPortValvePositions position = GetPositionFromInt32(port);
+
+      // The first number without a position ends the search.
+      while (position != SixteenPortValvePositions.unknown)
+      {
+        if (string.Equals(ConvertToName(position), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return position;
+        }
+
+        port++;
+        position = GetPositionFromInt32(port);
+      }
+
+      return SixteenPortValvePositions.unknown;
     }
   }
 }
